The swear word filter gives no sign when its word list is missing or malformed. If the list asset cannot be loaded, every name, description and wall message goes through unfiltered, and nothing says so. Problems inside the list also fail without a word. A blank line makes double spaces and empty input turn into "kittens". An entry with capitals or stray whitespace never matches anything. An entry containing a space can never match. Load problems should be reported clearly, with line numbers, and harmless slips in the list should be handled rather than quietly breaking filtering.

The constructor loads the TextAsset at "Language/SWEARWORDS" and adds every line, exactly as read, to swearWordList. If the asset is missing, the `if (text != null)` check skips loading and the comment admits the list stays empty. FilterString then returns every string unchanged. Nothing is logged. From the outside, a missing asset looks the same as a filter that simply found no bad words. The filter guards dojo names, dojo descriptions, wall messages and player name changes, so that silent state is the first thing to report. I want a Debug.LogError that names the resource path and says filtering is disabled.

The contents of the list are the second weakness. Each line goes into the list raw, and FilterString compares `words[i].ToLower()` against it with `Contains`. Several ordinary authoring slips break this quietly.

A blank line puts the empty string into the list. Splitting on ' ' and '\n' yields empty words wherever two separators sit together, or when the input is empty. Take "hello  world" with two spaces. The words are "hello", "" and "world". At characterCount 6 the empty word matches, nothing is removed, "kittens" is inserted, and the result is "hello kittens world". An empty input "" becomes "kittens". That damage comes from bad data alone, and the user never typed anything offensive.

An entry written as "Bad", or "bad " with a trailing space, never matches. The word side is lowercased and contains no spaces, but the entry is kept verbatim. Today the FilterString comment warns that list entries must be lowercase, but nothing enforces it or says when it is violated. An entry such as "bad word" with an inner space can never match either, because the input is split on spaces before comparison.

The fix belongs at load time, where the line number is known. I'll route each line through a small private AddSwearWord(line, lineNumber). It trims the line, then skips and warns when the result is empty. It also skips and warns when the result still contains one of splitCharacters, since such an entry could never match a single word anyway. Otherwise it lowercases the entry and stores it. If trimming or lowercasing changed the entry, a warning names the original text, the line number and the value used. Skipping the space-containing entries changes nothing that callers see, because those entries were inert before. Skipping blank lines removes only the spurious "kittens" insertions.

I considered leaving entries verbatim and only warning about capitals, which keeps matching exactly as it is. But the intent of the list is plainly to match case-insensitively, since the word side is already lowercased. An entry that can never match is a defect, not a feature. So I normalise it and warn, which fixes the data and still tells the author to tidy the file. With the list entry "Bad", the input "a BAD b" gives "a BAD b" today and "a kittens b" after the change. I use the same parameterless ToLower on both sides so the comparison stays consistent under whatever culture is current. I also considered throwing on a missing asset. But the singleton is built lazily inside menu code, and an exception there would break saving a name or posting a message. Logging an error and letting text pass keeps today's runtime behaviour while making the problem impossible to miss.

Line numbers come from a counter incremented before each ReadLine, so they start at 1 and match what an editor shows. ReadLine strips a trailing "\r", so files with Windows line endings produce no spurious whitespace warnings. Trim handles tabs and other stray whitespace. The splitCharacters field is initialised before the constructor body runs, so AddSwearWord can use it safely. After reading, an empty list gets its own warning, because an asset that loads but yields no usable entries has the same effect as a missing one. The stream handling stays as it is, closing the reader and the memory stream as before.

The path now appears in the Resources.Load call and in several messages. I'll lift it into a private constant, swearWordResourcePath, next to filteredWord, so the messages cannot drift from the path actually loaded. The constructor comment about a missing asset gets updated to say the case is now reported. The FilterString comment claiming entries must be lowercase becomes false, so it should say that both sides are lowercased and only attached punctuation still stops a match. The public surface stays the same: Instance and FilterString keep their signatures, so the menu callers compile and behave as before for any well-formed list.

A test should pin down four things. A list containing a blank line leaves "hello  world" and "" unchanged and logs one warning naming the line. A list entry "Bad " filters "bad" and "BAD" and logs a normalisation warning. A list entry "bad word" is skipped with a warning and filters nothing. A missing resource logs an error and returns input unchanged. It is also worth checking that a correct lowercase list produces no warnings at all, so the new messages do not become noise that people learn to ignore.

@@ -13,6 +13,7 @@
 	//Singleton Parts
 
 	private const string filteredWord = "kittens";
+	private const string swearWordResourcePath = "Language/SWEARWORDS";
 	private static SwearWordFilter instance = null;
 	private List<string> swearWordList = new List<string>();
 	private char[] splitCharacters = new char[] {' ', '\n'};
@@ -23,21 +24,61 @@
 	private SwearWordFilter()
 	{
 
-		TextAsset text = (TextAsset) Resources.Load("Language/SWEARWORDS", typeof(TextAsset));
+		TextAsset text = (TextAsset) Resources.Load(swearWordResourcePath, typeof(TextAsset));
 
-		// If the asset is missing, the list stays empty and text passes through unchanged.
+		// If the asset is missing, the list stays empty and text passes through unchanged, so this is
+		// reported rather than left looking like a filter that never finds anything.
 		if (text != null)
 		{
 			MemoryStream textMS = new MemoryStream(text.bytes);
 			StreamReader textSR = new StreamReader(textMS);
 				
+			// Line numbers are counted from 1 so warnings point at the right line of the text file.
+			int lineNumber = 0;
 			while(!textSR.EndOfStream)
 			{
-				swearWordList.Add(textSR.ReadLine());
+				lineNumber++;
+				AddSwearWord(textSR.ReadLine(), lineNumber);
 			}
 			textSR.Close();
 			textMS.Close();
+
+			if (swearWordList.Count == 0)
+			{
+				Debug.LogWarning("SwearWordFilter: " + swearWordResourcePath + " contains no usable swear words. All text will pass through unchanged.");
+			}
 		}
+		else
+		{
+			Debug.LogError("SwearWordFilter: could not load a TextAsset from Resources at " + swearWordResourcePath + ". Swear word filtering is disabled and all text will pass through unchanged.");
+		}
+	}
+
+	//Checks one line of the SWEARWORDS txt file before adding it to the SwearWordList. Blank lines would
+	//match the empty words produced by double spaces, and stray whitespace or capitals would never match.
+	private void AddSwearWord(string line, int lineNumber)
+	{
+		string word = line.Trim();
+
+		if (word.Length == 0)
+		{
+			Debug.LogWarning("SwearWordFilter: ignoring blank line " + lineNumber + " in " + swearWordResourcePath + ".");
+			return;
+		}
+
+		if (word.IndexOfAny(splitCharacters) >= 0)
+		{
+			Debug.LogWarning("SwearWordFilter: ignoring entry '" + line + "' on line " + lineNumber + " in " + swearWordResourcePath + ". Entries are matched against single words and cannot contain spaces.");
+			return;
+		}
+
+		string normalisedWord = word.ToLower();
+		if (normalisedWord != line)
+		{
+			Debug.LogWarning("SwearWordFilter: entry '" + line + "' on line " + lineNumber + " in " + swearWordResourcePath + " has surrounding whitespace or capitals. Using '" + normalisedWord + "' instead.");
+		}
+
+		swearWordList.Add(normalisedWord);
 	}
 
 	public static SwearWordFilter Instance
@@ -67,8 +108,8 @@
 		//Check each seperate word with swear words.
 		for(int i = 0; i < words.Length; i++)
 		{
-			// Only the word is lowercased, so list entries must be lowercase to match. Attached
-			// punctuation stops a match.
+			// The word is lowercased here and list entries are lowercased on load, so case does not
+			// matter. Attached punctuation stops a match.
 			if(swearWordList.Contains(words[i].ToLower()))
 			{
 				//If swear word is found within the tempstring remove the word from the string and replace it with the filtered word.
